Setting a car stat always pays full price, even when nothing moves. Calling Increse with the value already at max, Decrese at min, or Reset on the default still writes the preference, pushes the value into the CarControl and raises CarsContainer.OnCarChanged, so every stat bar refreshes to show the same thing. Each save also converts the stat's enum type to text again. Make these calls cheap: when the car and the save already hold the value, do none of that work and leave OnCarChanged unraised. Real changes, preference names and saved values must stay as they are.

Every change to a stat goes through Set. Today it clamps the requested number, stores it in value, calls PlayerPrefs.SetFloat, calls Apply and then raises CarsContainer.OnCarChanged if anyone listens. Nothing in that sequence asks whether the clamped number differs from the one already held. The parameter buttons call Increse and Decrese directly, so a player who keeps pressing at a limit gets the whole sequence on every press for no visible result.

The expensive part is probably the notification, because the comment in Set says the bars that show the stats refresh on it. If a full reset walks all the stats of a car, each one already at its default causes its own round of refreshes. A smaller cost sits in key, which calls ToString on the enum type and joins three pieces each time it is read. Naming an enum value is slow for what it gives and allocates, and the text does not change between saves of the same stat.

The obvious shortcut is to return as soon as the clamped number equals value, but that is too eager. The first Reset on an untouched stat currently writes the default into the preferences, and a save that relies on that write would lose it. The CarControl might also hold something else, for example if the value has not been applied to it yet, and today a repeated call puts that right. So equality of value is only the first condition. Set also has to know that the CarControl and the preferences both hold the number.

I could track that with a flag raised at the end of Set, but a flag goes stale when the preferences are cleared or another script touches the CarControl. Asking the two places directly is safer. Read already fetches the current number from the CarControl, since Inicialize uses it for the default, and PlayerPrefs.GetFloat with NaN as its fallback answers the other half. NaN equals nothing, so a missing preference counts as not saved without a separate HasKey call. These checks run only when the clamped number equals value, so a press that really moves the stat pays just one float comparison more.

Take a stat with max 60, step 4 and value 60, already saved and applied. Increse asks for 64, which clamps to 60. Under the present lines 60 is written again, applied again and announced again. Under the new ones 60 equals value, Read gives 60, the preference gives 60, and Set returns. Starting from 56 instead, the clamped 60 differs from 56, so the save, Apply and OnCarChanged all happen as they do now. With a default of 40, value 40 and no preference stored, Reset gets NaN from the lookup, carries on and writes 40.

For the name, I build the part made of "car_stat_" and the type once in Inicialize and keep joining id_prefs on each read. Keeping the whole name would save one more small string, but it would freeze the id at that moment, whereas today the current id is always used. The resulting text is identical, for instance "car_stat_SteerMax2", so existing saves are still found. This does assume type is not reassigned after Inicialize, which seems safe for a stat that is created for one type.

What callers can notice is that OnCarChanged stays silent for a call that changes nothing, so I state that in the class summary. A listener that treats the event as a sign of a button press would miss it; that still has to be checked, though the name and the comment both speak of changes. It is also worth checking that no stat relies on a repeated Apply for a side effect beyond the number itself, such as repositioning wheels when the axis width is already right.

Tests should count OnCarChanged calls: none for a second Increse at max, one for a step that reaches max. They should also pin that Reset with no stored preference still writes the default, that a CarControl altered from outside is corrected by a repeated call at the limit, and that the preference name keeps its exact form.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One tunable value of a car (CarStatEnum), applied to the car's CarControl and saved per car.
 /// The default is the CarControl's own value when the stat is first used; Increse and Decrese move
-/// it by step between min and max, and Reset restores the default.
+/// it by step between min and max, and Reset restores the default. When the car and the save already
+/// hold the resulting value, these calls do nothing and CarsContainer.OnCarChanged is not raised.
 /// </summary>
 [Serializable]
 public class carStat
@@ -30,6 +31,13 @@
     [NonSerialized]
     private Car owner;
 
+    /// <summary>
+    /// The key without the id of the car, e.g. "car_stat_SteerMax". Naming an enum value is slow
+    /// and allocates, so Inicialize does it once.
+    /// </summary>
+    [NonSerialized]
+    private string keyPrefix;
+
     public carStat()
     {
     }
@@ -54,7 +62,7 @@
     {
         get
         {
-            return "car_stat_" + this.type.ToString() + this.owner.id_prefs;
+            return this.keyPrefix + this.owner.id_prefs;
         }
     }
 
@@ -72,6 +80,7 @@
     internal void Inicialize(Car car)
     {
         this.owner = car;
+        this.keyPrefix = "car_stat_" + this.type.ToString();
         this.defaultValue = this.Read();
         if (this.step == 0f)
         {
@@ -106,12 +115,31 @@
         this.Set(this.defaultValue);
     }
 
+    /// <summary>
+    /// Whether both the car's CarControl and the save hold the current value. Asks them rather than
+    /// remembering it, because either can be changed from outside.
+    /// </summary>
+    private bool IsSettled()
+    {
+        if (this.Read() != this.value)
+        {
+            return false;
+        }
+        // NaN equals nothing, so a stat that was never saved does not count as settled.
+        return PlayerPrefs.GetFloat(this.key, float.NaN) == this.value;
+    }
+
     private void Set(float newValue)
     {
-        this.value = Mathf.Clamp(newValue, this.min, this.max);
+        newValue = Mathf.Clamp(newValue, this.min, this.max);
+        if (newValue == this.value && this.IsSettled())
+        {
+            return;
+        }
+        this.value = newValue;
         PlayerPrefs.SetFloat(this.key, this.value);
         this.Apply();
-        // The bars that show the stats refresh on OnCarChanged.
+        // The bars that show the stats refresh on OnCarChanged, so it is raised only when needed.
         if (CarsContainer.OnCarChanged != null)
         {
             CarsContainer.OnCarChanged();
